When no clip matches a behavior, unit and direction, the animation type's clip name is just null, and nothing says why. A missing win clip for an acorn facing an unexpected direction looks exactly like an unknown behavior or a camera row and col that are both out of range. Whoever debugs a silent, missing animation has to re-read the whole name table by hand. The type should be able to explain a null name in readable terms: the behavior by its constant name, the unit, and the value that failed. There should also be an easy way to log that explanation at a chosen call site. Existing names and existing null checks must keep working unchanged.

The `Name` getter is one long chain of behavior blocks. Some blocks return at once. Roll, stop and the two swamp behaviors fall in that group. The other blocks test the unit letter, and some also test the direction, `isStuck`, or the row and col. When an inner test matches, the block returns a clip name. When none matches, control leaves the block, runs past every later behavior test, and reaches the final `return null`. A null therefore carries no information about where the lookup failed. It can mean an unknown behavior, a known behavior with an unsupported unit, or a supported unit with a direction or position the table does not cover.

The callers show why this matters. One path builds a type and checks `type.Name != null` before queueing anything, so it quietly drops whatever has no clip. The help screens build types with a direction of 0 and feed them to animations. If one of those is wrong, the animation simply does not appear. The code already knows which condition failed, because it sits inside the block for that behavior. That knowledge is thrown away at the point where it would be useful.

The obvious shortcut is a `Debug.LogWarning` right before `return null` in the getter. I am not doing that. The getter is used as a probe. The caller that tests `Name != null` treats null as a normal "nothing to play" answer, so a warning there would fire on every harmless miss and flood the console. Logging has to be something a caller asks for. The explanation itself should be a plain value that callers can read, log, or ignore.

So I move the body of the getter into a private `ResolveName(out string missingReason)` and leave `Name` as a thin wrapper that discards the reason. The chain of tests stays where it is, with the same order and the same strings, so every name that comes out today still comes out. The method sets `missingReason` to null at the top. That satisfies the compiler's rule that the out parameter is assigned on every return path, including the early returns for roll, stop and swamp. The closing of the method needs one brace instead of the getter's two. That closing sits at the very end of the old body, next to the camera block, so I handle both in the same place.

Over `ResolveName` I add two public members. `MissingNameReason` returns null whenever the resolved name is not null, and otherwise returns the reason. I check the name rather than trusting the reason alone. A block can set the reason and then fall through to later tests. If two behavior constants ever shared a value, a later block could still return a name. Gating on the name means the reason never contradicts `Name`. `LogIfMissing(string context)` writes one warning through `Debug.LogWarning` that combines the context and the reason, and returns true when a clip exists. It returns a bool so a call site can use it exactly where it now tests `Name != null`, and opt into the warning that way. The file already imports `UnityEngine`, so no new import is needed.

Next is deciding where the specific reasons come from. Most blocks depend only on the unit letter: delay, sad, eat, roll-die, die and trapped. For those, a general sentence is as precise as anything hand-written. I set it once at the end, only when no block has set a reason: "no clip for <behavior> with unit '<letter>' (direction <d>, isStuck <b>)". An unknown behavior takes the same path, and its label falls back to the number. Four places fail on something other than the unit letter, and a letter-only message would mislead there. In the win block, an 'A' with a direction outside the four gets a sentence saying the acorn needs one of the four directions. In the attack block, 'H' and 'P' get a sentence naming the direction they need. In the roll-kill block, 's', 'S' and 'K' get the same treatment. The camera block gets a sentence with the row and col and the accepted ranges.

Each of these sentences goes at the end of its block, after the last inner test. At that point every clip for the block has already been tried. The guard repeats only the unit letters whose clips depend on direction. So an 'H' in the win block still gets the general sentence, which is correct, because 'H' has no win clip in any direction. In the attack block, 'W', 'B', 'T', 'G' and 'K' return before the new line runs. Any other unit falls through it with the reason unset.

For the camera, the bounds come straight from the tests. Rows 1 to 6 are checked first, then cols 1 to 8. Null happens only when both are out of range, so the sentence says the row must be 1 to 6 or the col 1 to 8. Take a board-placed type with `BEHAVIOR_CAMERA`, row 0 and col 0. Today `Name` is null and nothing else is known. After the change `Name` is still null, and `MissingNameReason` reads "no clip for BEHAVIOR_CAMERA with row 0 and col 0; the row must be 1 to 6 or the col 1 to 8". With row 0 and col 3 both versions return "Camera_zoomIn_W3", and the reason is null.

Raw numbers in a message are hard to read, so I add two private static helpers after `ObjectLevel`. `BehaviorLabel` maps each behavior constant the file uses to its constant name, and returns "behavior N" for anything else. `DirectionLabel` does the same for the four direction constants and returns the bare number otherwise. I write both as chains of `if` and not as a `switch`, because I cannot be sure the values in `Constants` are compile-time constants, and the file already compares them with `==`. If two behaviors ever shared a value, the label would show the first name in the chain. The text is for diagnostics only, so that is acceptable.

A second example, using what the help screens pass. Suppose a hog is given `BEHAVIOR_SAD` with direction 0 and not stuck. Today the sad block fails its single 'S' test, falls through, and `Name` is null. After the change `Name` is still null, and the reason is the general sentence: "no clip for BEHAVIOR_SAD with unit 'H' (direction …, isStuck False)". The direction part shows the direction constant's name if 0 is one of them, and "0" otherwise. The squirrel the help screens actually pass still gets "ANIM_sqirrel_sad", exactly as before.

Several things stay the same. The argument order of the constructors, the `Name` values for every input, and `ObjectLevel` are untouched. The public surface only grows. The struct keeps no new state, so copies still behave as value copies and nothing changes in stored data. The reason is recomputed on each call instead of cached. That costs one more pass through the chain, but only for callers who ask.

The doc comment on `Name` described the fall-through, and that description now belongs to `ResolveName`. I move the sentence there, and point `Name`'s comment to `MissingNameReason` so that it stays accurate. The existing comment in the win block, "Any other direction gives no win clip", remains true, and the new reason text repeats that fact.

A test should pin a few things down. First, `Name` returns the same strings as before for a sample from each block. Second, `MissingNameReason` is null whenever `Name` is not. Third, camera row 0 with col 0 produces the range sentence, and an acorn win with a direction outside the four produces the acorn sentence. Finally, a unit-only miss such as 'H' with `BEHAVIOR_SAD`, and an unknown behavior number, both produce the general sentence. `LogIfMissing` should return true without writing a warning for a valid type, and false with a warning for an invalid one.

@@ -39,13 +39,54 @@
 	}
 	
 	/// <summary>
-	/// The clip name for this behavior, unit and direction. The names are compared as written, so
-	/// change them only together with the clips. A behavior block that finds no matching unit does
-	/// not return; it falls through to the later tests and ends at null.
+	/// The clip name for this behavior, unit and direction, or null when no clip fits. The names are
+	/// compared as written, so change them only together with the clips. MissingNameReason tells why
+	/// the name is null.
 	/// </summary>
 	public string Name
 	{
 		get{
+			string missingReason;
+			return ResolveName(out missingReason);
+		}
+	}
+	
+	/// <summary>
+	/// Null when Name has a clip. Otherwise a sentence that names the behavior, the unit and the
+	/// value that found no clip, for logs and help screens.
+	/// </summary>
+	public string MissingNameReason
+	{
+		get{
+			string missingReason;
+			if(ResolveName(out missingReason) != null)
+				return null;
+			return missingReason;
+		}
+	}
+	
+	/// <summary>
+	/// Writes a warning with the context and MissingNameReason when Name is null. Returns true when
+	/// Name has a clip, so it can stand where callers test Name against null.
+	/// </summary>
+	public bool LogIfMissing(string context)
+	{
+		string missingReason;
+		if(ResolveName(out missingReason) != null)
+			return true;
+		Debug.LogWarning("enAnimationType: " + context + ": " + missingReason);
+		return false;
+	}
+	
+	/// <summary>
+	/// Works out the clip name. A behavior block that finds no matching unit does not return; it
+	/// falls through to the later tests and ends at null. Blocks whose clips also need a direction,
+	/// a row or a col set missingReason to say which value failed; every other null gets a general
+	/// reason at the end.
+	/// </summary>
+	private string ResolveName(out string missingReason)
+	{
+			missingReason = null;
 			if(this.behavior == Constants.BEHAVIOR_DOWN)
         	{
         		return "ANIM_Roll_down";
@@ -92,6 +133,8 @@
         		{
         			return "ANIM_acorn_won_right";
             	}
+        		if(this.unitType == 'A')
+        			missingReason = "no clip for " + BehaviorLabel(this.behavior) + " with unit 'A' and direction " + DirectionLabel(this.direction) + "; the acorn needs one of the four directions";
         	}
         	if(this.behavior == Constants.BEHAVIOR_ATTACK)
         	{
@@ -152,6 +195,8 @@
 	        	{
 	        		return "ANIM_snake_attack";
 	            }
+        		if((this.unitType == 'H') || (this.unitType == 'P'))
+        			missingReason = "no clip for " + BehaviorLabel(this.behavior) + " with unit '" + this.unitType + "' and direction " + DirectionLabel(this.direction) + "; this unit needs one of the four directions";
         	}
 			// Only 'S' has a delay clip.
 			if(this.behavior == Constants.BEHAVIOR_DELAY)
@@ -216,6 +261,8 @@
 	        	{
 	        		return "ANIM_snake_hit_porcupine_right_die";
 	            }
+        		if((this.unitType == 's') || (this.unitType == 'S') || (this.unitType == 'K'))
+        			missingReason = "no clip for " + BehaviorLabel(this.behavior) + " with unit '" + this.unitType + "' and direction " + DirectionLabel(this.direction) + "; this unit needs one of the four directions";
         	}
         	if(this.behavior == Constants.BEHAVIOR_SAD)
         	{
@@ -366,10 +413,12 @@
         			return "Camera_zoomIn_W7";
         		if(this.col == 8)
         			return "Camera_zoomIn_W8";
+        		missingReason = "no clip for " + BehaviorLabel(this.behavior) + " with row " + this.row + " and col " + this.col + "; the row must be 1 to 6 or the col 1 to 8";
         	}
         	
+        	if(missingReason == null)
+        		missingReason = "no clip for " + BehaviorLabel(this.behavior) + " with unit '" + this.unitType + "' (direction " + DirectionLabel(this.direction) + ", isStuck " + this.isStuck + ")";
         	return null;
-		}
 	}
 	
 	/// <summary>
@@ -386,5 +435,63 @@
 			return Constants.OBJECT_LEVEL_CHARACTER_PLANE;
 		}
 	}
+	
+	/// <summary>
+	/// The constant name of a behavior for diagnostics, or the number when it matches none.
+	/// </summary>
+	private static string BehaviorLabel(int behavior)
+	{
+		if(behavior == Constants.BEHAVIOR_DOWN)
+			return "BEHAVIOR_DOWN";
+		if(behavior == Constants.BEHAVIOR_UP)
+			return "BEHAVIOR_UP";
+		if(behavior == Constants.BEHAVIOR_LEFT)
+			return "BEHAVIOR_LEFT";
+		if(behavior == Constants.BEHAVIOR_RIGHT)
+			return "BEHAVIOR_RIGHT";
+		if(behavior == Constants.BEHAVIOR_STOP)
+			return "BEHAVIOR_STOP";
+		if(behavior == Constants.BEHAVIOR_WIN)
+			return "BEHAVIOR_WIN";
+		if(behavior == Constants.BEHAVIOR_ATTACK)
+			return "BEHAVIOR_ATTACK";
+		if(behavior == Constants.BEHAVIOR_DELAY)
+			return "BEHAVIOR_DELAY";
+		if(behavior == Constants.BEHAVIOR_ROLL_KILL)
+			return "BEHAVIOR_ROLL_KILL";
+		if(behavior == Constants.BEHAVIOR_SAD)
+			return "BEHAVIOR_SAD";
+		if(behavior == Constants.BEHAVIOR_EAT)
+			return "BEHAVIOR_EAT";
+		if(behavior == Constants.BEHAVIOR_ROLL_DIE)
+			return "BEHAVIOR_ROLL_DIE";
+		if(behavior == Constants.BEHAVIOR_DIE)
+			return "BEHAVIOR_DIE";
+		if(behavior == Constants.BEHAVIOR_TRAPPED)
+			return "BEHAVIOR_TRAPPED";
+		if(behavior == Constants.BEHAVIOR_SWAMP)
+			return "BEHAVIOR_SWAMP";
+		if(behavior == Constants.BEHAVIOR_SWAMP_DURING_ROLL)
+			return "BEHAVIOR_SWAMP_DURING_ROLL";
+		if(behavior == Constants.BEHAVIOR_CAMERA)
+			return "BEHAVIOR_CAMERA";
+		return "behavior " + behavior;
+	}
+	
+	/// <summary>
+	/// The constant name of a direction for diagnostics, or the number when it matches none.
+	/// </summary>
+	private static string DirectionLabel(int direction)
+	{
+		if(direction == Constants.DIRECTION_DOWN)
+			return "DIRECTION_DOWN";
+		if(direction == Constants.DIRECTION_UP)
+			return "DIRECTION_UP";
+		if(direction == Constants.DIRECTION_LEFT)
+			return "DIRECTION_LEFT";
+		if(direction == Constants.DIRECTION_RIGHT)
+			return "DIRECTION_RIGHT";
+		return direction.ToString();
+	}
 
 }
